The fill effects view model offers up to four gradient variants but cannot say which one the current fill already uses. Callers should be able to ask for the matching variant's position, or learn that none matches, so the dialog can mark the active choice.

The view model holds the state of the current fill, including whether one colour sits at both ends, and it holds the variant previews as separate GradientVariantInfo objects. Nothing connects the two. The form copies a variant's type, convergence, degree and single-colour flag into the view model when one is applied, but the reverse question has no answer: given the present fill, which variant is it? A caller wanting to mark the active button would have to repeat that comparison itself.

I want the answer computed on demand by a method, not kept as a stored property. IsSingleColorBothEnds is a plain auto property that raises no notification, so a bindable property depending on it could go stale without telling anyone. Comparing object references is no use either, because the current fill is not one of the variant objects. The comparison therefore has to be by value, and only on what matters: type and single-colour flag always, then degree for linear fills and the four convergence sides for path fills. A path fill's degree is ignored, since its shape comes from the convergence.

Linear angles need some care. Take variants at 90, at 270, and at 90 with one colour at both ends. A two-colour fill at 270 should give 1, because 270 and 90 are opposite directions there. A fill at 270 with the single-colour flag set looks the same as one at 90, since it is symmetric, so it should give 2. Comparing modulo 360 in the first case and modulo 180 in the second yields both results; today neither fill gets any answer.

Missing variants are skipped, and a null gradient type or a null linear degree matches nothing, so the result is -1. Tests should pin down those two 270 cases, a path fill matched by its sides whatever its degree, and the -1 result. Existing members keep their behaviour; having the form highlight a button is separate work.

@@ -123,6 +123,14 @@
 		}
 		public bool IsSingleColorBothEnds { get; set; }
 		public bool IsUpdateAllowed { get; set; }
+		/// <summary>
+		/// Returns the zero-based position of the variant that matches the current fill, or -1 if
+		/// none does.
+		/// </summary>
+		public int GetMatchingVariantIndex() {
+			GradientVariantInfo[] variants = { FirstGradientVariant, SecondGradientVariant, ThirdGradientVariant, FourthGradientVariant };
+			return Array.FindIndex(variants, MatchesCurrentFill);
+		}
 		void Initialize(MergedFillInfo fill) {
 			// A non-gradient fill gets linear defaults with zero convergence and a stop count of
 			// 0, so IsSingleColorBothEnds becomes false.
@@ -229,6 +237,17 @@
 		GradientVariantInfo CreateGradientInfo(MergedConvergence convergence, ModelGradientFillType gradientType, double degree, bool isSingleColorBothEnds) {
 			return new GradientVariantInfo(convergence, gradientType, degree, isSingleColorBothEnds);
 		}
+		bool MatchesCurrentFill(GradientVariantInfo variant) {
+			if (variant == null || GradientType != variant.GradientType || IsSingleColorBothEnds != variant.IsSingleColorBothEnds)
+				return false;
+			if (variant.GradientType == ModelGradientFillType.Linear) {
+				// With one color at both ends, opposite directions look the same.
+				double period = variant.IsSingleColorBothEnds ? 180 : 360;
+				return Degree.HasValue && (Degree.Value - variant.Degree) % period == 0;
+			}
+			MergedConvergence other = variant.Convergence;
+			return Convergence.Left == other.Left && Convergence.Right == other.Right && Convergence.Top == other.Top && Convergence.Bottom == other.Bottom;
+		}
 	}
 	public class GradientVariantInfo {
 		public GradientVariantInfo(MergedConvergence convergence, ModelGradientFillType gradientType, double degree, bool isSingleColorBothEnds) {
